A parameter remembers its last saved editable setting, but nothing on it says whether the current setting has moved away from that, or puts it back. Callers must compare and copy the two values themselves. Let a parameter answer the question and undo an unsaved change, with the undo still counted as a property update.

LastSavedIsEditable is a plain stored value today: the getter returns the field and the setter assigns it, without calling StateHelper. The reader code sets it from IsEditable right after loading a parameter, so it serves as the baseline for that one setting. The class does nothing further with the baseline here, so any caller that wants to know whether the setting has drifted has to compare the two properties, and any caller that wants to undo has to copy one over the other in the right direction. Copying it the wrong way silently overwrites the baseline.

I want both operations on the parameter itself. The question becomes a read-only property, IsEditableChanged, computed from the two fields on every read. A stored flag would need updating from both setters and could go stale; a comparison cannot. The undo becomes RevertIsEditable, which assigns through the IsEditable property instead of the field, because the existing comment says that setter, unlike this one, calls StateHelper. Writing the field directly would change an editable value without the usual notification.

Take a parameter loaded with IsEditable false and LastSavedIsEditable false, then switched to true. Today the caller holds true and false and has to work out the rest. With the change, IsEditableChanged gives true, RevertIsEditable sets IsEditable to false, and IsEditableChanged then gives false. If both values are already true, the revert does nothing, so an untouched parameter is not reported as updated. A new parameter has a baseline of true from the constructor, matching the editable default, so it starts out unchanged.

The revert restores this one setting only. It does not try to restore State, which StateHelper probably moves when the setter runs, so a reverted parameter may still count as updated. The answer is also only as good as the baseline, so whether the save path refreshes LastSavedIsEditable still has to be checked. A test should pin both directions of difference, the revert leaving LastSavedIsEditable alone, and no notification when the values already agree.

@@ -175,6 +175,12 @@
         /// isEditable default.
         /// </summary>
         public bool LastSavedIsEditable { get { return lastSavedIsEditable; } set { lastSavedIsEditable = value; } }
+
+        /// <summary>
+        /// True while IsEditable differs from LastSavedIsEditable. It is compared on every read, so
+        /// there is no separate flag to reset.
+        /// </summary>
+        public bool IsEditableChanged { get { return isEditable != lastSavedIsEditable; } }
                 
         #endregion
 
@@ -207,5 +213,21 @@
         }
 
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Puts IsEditable back to LastSavedIsEditable. It goes through the IsEditable setter so
+        /// that StateHelper is called, and does nothing when the two already agree.
+        /// </summary>
+        public void RevertIsEditable()
+        {
+            if (IsEditableChanged)
+            {
+                IsEditable = lastSavedIsEditable;
+            }
+        }
+
+        #endregion
     }
 }
